On the tutorial settings screen, neither button gets marked as chosen when the saved tutorial setting exists but is something other than 1 (on) or 2 (off). Both buttons just keep the look they had in the scene, and the bad value stays saved. The player cannot tell whether automatic tutorials are on.

An unusable saved value should be treated like a first visit: the setting becomes 1, and the On button is shown as selected. Exactly one button should always be shown as selected and locked against clicks. Players with a saved 1 or 2 must see no difference.

The setting lives in PlayerPrefs under "dalsanix_story_tutorial_type", where 1 means on and 2 means off. Awake supplies a default, but only behind a HasKey test, so it asks whether something is stored and not whether that something means anything. A key holding 0 or 3 passes the test and is left exactly as it is.

The second half of the problem is in SetTutorialButtonColor. Its switch has one case for On and one for Off and no default, and the comment above it admits that other values leave both buttons unchanged. So a bad value survives Awake, reaches the styling when Start reads it back, and quietly does nothing there. The sprites, label colours and colliders keep whatever the scene gave them, which may or may not look like a choice.

Take a stored 0 with the key present. Today HasKey returns true, nothing is written, the switch matches neither case, and the preference is still 0 afterwards. With the new logic Awake reads 0, sees that it is neither of the two enum values, stores 1 and styles for 1: the On button gets BtnOptionPush, OnColor and a disabled collider, while the Off button gets BtnOptionPushG, OffColor and an enabled one. A stored 2 passes the check untouched and gives the mirrored result, the same as the current Off case.

The missing key needs no test of its own. PlayerPrefs.GetInt without a default returns 0 for an absent key, and 0 is not a valid choice, so first run falls into the same branch and still ends up with 1 stored. One condition on the value therefore covers both situations, and HasKey can go. I compare against the enum members instead of bare numbers, since their values are meant to match the stored ints.

I considered only adding a default case to the switch. That would make the screen look right, but the preference would stay wrong, and any other code that reads the same key would probably still have to guess what it means. Repairing the value where the default is already written keeps the picture and the saved setting in agreement. It also writes nothing for players whose value is fine, and it keeps the key and the meaning of 1 and 2 as they are.

Repairing in Awake alone is almost enough, but Start reads the preference again later, and another script could in principle write to it in between. I also don't want a styling method that can silently do nothing. So it will reduce its argument to one question, whether the value is Off, and treat everything else as On, which is the same default Awake uses. Both buttons are then always set, with opposite states.

Once there is a single boolean, the two mirrored blocks of assignments have no reason to exist separately. A small private method that takes a sprite, a label, a collider and whether that button is selected can serve both, called once with the flag and once with its negation. That makes it impossible for the two buttons to end up in the same state. The rule that the chosen button's collider is off moves there along with its explanation. SetTutorialButtonColor keeps its name and int parameter, so whatever calls it with 1 or 2 carries on unchanged.

Some comments stop being true and have to follow: the header's remark about storing 1 on first run, the note above the check in Awake, and the two Japanese remarks beside the default. For tests, I would open the screen with the key absent and with 0, 1, 2 and 3 stored. Absent, 0, 1 and 3 should all end with 1 stored and On selected, while 2 should remain 2 with Off selected. In every case exactly one collider should be enabled, and it should belong to the button that is not selected.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings screen where the player turns automatic tutorials on or off, keeping the choice
  * in PlayerPrefs under "dalsanix_story_tutorial_type" (1 on, 2 off). Awake spawns a popup under
- * "Anchor", caches the two buttons' parts and stores 1 on first run. Start then styles the buttons
+ * "Anchor", caches the two buttons' parts and stores 1 when the key is missing or holds a value
+ * other than 1 or 2. Start then styles the buttons
  * from the stored value. Click handlers rewrite the value and restyle, and the back handlers fade
  * out to scene 52.
  */
@@ -55,10 +56,12 @@
 			OffButtonLabel = GameObject.Find ("OffButton/Label").GetComponent<UILabel> ();
 			OffButtonCollider = GameObject.Find ("OffButton").GetComponent<BoxCollider> ();
 
-			// Only on first run; Start styles the buttons again with the same value.
-			if (!PlayerPrefs.HasKey ("dalsanix_story_tutorial_type")) {
-					PlayerPrefs.SetInt ("dalsanix_story_tutorial_type", 1);	//初めてプレイしたときフラグを立てる
-					SetTutorialButtonColor (1);		//初めてプレイしたときボタンの色を調整する
+			// GetInt gives 0 for a missing key, so this covers the first run as well as an unusable
+			// stored value; Start styles the buttons again with the same value.
+			int storedFlg = PlayerPrefs.GetInt ("dalsanix_story_tutorial_type");
+			if (storedFlg != (int)TutorialSelectFlg.On && storedFlg != (int)TutorialSelectFlg.Off) {
+					PlayerPrefs.SetInt ("dalsanix_story_tutorial_type", 1);	//初めてプレイしたとき、または値が不正なときフラグを立てる
+					SetTutorialButtonColor (1);		//初めてプレイしたとき、または値が不正なときボタンの色を調整する
 			}
 				
 		}
@@ -105,31 +108,20 @@
 		private void SetTutorialButtonColor (int TutorialFlg)
 		{
 				Debug.Log (TutorialFlg);
-				// Values other than 1 or 2 leave both buttons unchanged.
-				switch (TutorialFlg) {
-				case (int)TutorialSelectFlg.On:
-						OnButtonSprite.spriteName = BUTTON_SPRITE_NAME_ON;
-						OnButtonLabel.color = OnColor;
-						// The chosen button's collider is disabled so it cannot be clicked again,
-						// leaving only the other option clickable.
-						OnButtonCollider.enabled = false;
+				// Any value other than 2 is shown as On, so exactly one button is always selected.
+				bool isOn = TutorialFlg != (int)TutorialSelectFlg.Off;
+				SetButtonSelected (OnButtonSprite, OnButtonLabel, OnButtonCollider, isOn);
+				SetButtonSelected (OffButtonSprite, OffButtonLabel, OffButtonCollider, !isOn);
+		}
 
-						OffButtonSprite.spriteName = BUTTON_SPRITE_NAME_OFF;
-						OffButtonLabel.color = OffColor;
-						OffButtonCollider.enabled = true;
-						break;
-
-				case (int)TutorialSelectFlg.Off:
-
-						OffButtonSprite.spriteName = BUTTON_SPRITE_NAME_ON;
-						OffButtonLabel.color = OnColor;
-						OffButtonCollider.enabled = false;
-
-						OnButtonSprite.spriteName = BUTTON_SPRITE_NAME_OFF;
-						OnButtonLabel.color = OffColor;
-						OnButtonCollider.enabled = true;
-						break;
-				}
+		//ボタン1つ分の選択状態セット
+		private void SetButtonSelected (UISprite buttonSprite, UILabel buttonLabel, BoxCollider buttonCollider, bool isSelected)
+		{
+				buttonSprite.spriteName = isSelected ? BUTTON_SPRITE_NAME_ON : BUTTON_SPRITE_NAME_OFF;
+				buttonLabel.color = isSelected ? OnColor : OffColor;
+				// The chosen button's collider is disabled so it cannot be clicked again,
+				// leaving only the other option clickable.
+				buttonCollider.enabled = !isSelected;
 		}
 
 		//戻るボタンイベント
